Giving the module update wizard a view model more than once makes it react several times to a single user action, because the page handlers are attached again on each assignment. A view model that has been replaced also keeps refreshing the module page. Each click should be handled once, and only by the current view model, because a repeated reaction could start a firmware update twice.

bindView does two jobs with different lifetimes. It binds page properties to the current view model, which has to happen for every view model, and it attaches event handlers, which does not. The subscription to ModuleInfoCollectionChanged is an anonymous lambda added with += and never removed. The page handlers that come after it in the same method are attached again on every run as well. The pages are probably created once per wizard, so their handlers pile up, while a replaced view model keeps its subscription and goes on calling RefreshData on a page that now shows something else.

Take a wizard that is given view model A and then view model B. Under the present lines, one file selection runs its handler twice. According to the comment there, that handler either jumps to the progress page and runs the update, or moves on to module selection and loads module info, so both passes would act on B. A change raised by A still refreshes the module page. If A is assigned twice instead, one change in A calls RefreshData two times. With the new lines, the file selection is handled once, A's change after the switch to B calls RefreshData zero times, and A assigned twice gives one refresh per change.

I keep the view model whose event is attached in _boundViewModel. While it is null, nothing has been wired yet, so bindView calls wirePageEvents; otherwise it detaches the collection handler from the earlier view model. It then remembers the current one and subscribes to it. That single field answers both questions, so no separate flag is needed. Detaching requires a delegate that can be named again, so the lambda becomes onModuleInfoCollectionChanged. The page handlers can stay attached because they read _viewModel when they run and so follow whatever is assigned later.

Wiring the pages in the constructor would be simpler, but a dialog factory creates the wizard with no arguments, so the view model only arrives afterwards, and a click before that would hit a null _viewModel. Keeping the wiring tied to the first bound view model avoids this. Detaching in the property setter is the other option, but then assigning null would also drop the subscription, which I do not want to alter here. The comment on _viewModel says the handlers are wired in bindView, so it needs rewording. The named handler takes EventArgs, which assumes the event follows the usual .NET signature; that still has to be checked.

A test should assign two view models in turn, raise the collection event on each, and expect a refresh only from the second. It should also assign the same view model twice and expect one refresh per event, and confirm that a single file selection starts one update. The SetBinding calls still run for every view model as they do now; whether DataBinder replaces an earlier binding on the same property is a separate matter that I still have to check.

@@ -20,9 +20,14 @@
     public partial class ModuleUpdateWizard : UserControl
     {
         /// <summary>
-        /// Null until the ViewModel setter runs; every handler wired in bindView reads it.
+        /// Null until the ViewModel setter runs; every handler wired in wirePageEvents reads it.
         /// </summary>
         private ModuleUpdateViewModel _viewModel;
+
+        /// <summary>
+        /// The view model whose collection event is attached; null until bindView has run once.
+        /// </summary>
+        private ModuleUpdateViewModel _boundViewModel;
 
         /// <summary>
         /// Indexes into wizardControl1.Pages, and they only hold because of the order in which
@@ -146,11 +151,33 @@
             DataBinder.SetBinding(_completionPage, "SyncTimeVisible", _viewModel.CompletionInfo, "CompletionKind", BindingType.OneWay, x => (CompletionKind)x == CompletionKind.Success, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_completionPage, "SyncTime", _viewModel, "SyncTime", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
-            _viewModel.ModuleInfoCollectionChanged += (s, e) =>
-              {
-                  _moduleSelectionPage.RefreshData();
-              };
-
+            if (_boundViewModel == null)
+            {
+                // The page handlers read _viewModel when they run, so attaching them once serves
+                // every later view model too.
+                wirePageEvents();
+            }
+            else
+            {
+                // A replaced view model must no longer refresh the module page.
+                _boundViewModel.ModuleInfoCollectionChanged -= onModuleInfoCollectionChanged;
+            }
+
+            _boundViewModel = _viewModel;
+            _boundViewModel.ModuleInfoCollectionChanged += onModuleInfoCollectionChanged;
+        }
+
+        private void onModuleInfoCollectionChanged(object sender, EventArgs e)
+        {
+            _moduleSelectionPage.RefreshData();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the page events. The pages live as long as the wizard, so this
+        /// runs only for the first view model.
+        /// </summary>
+        private void wirePageEvents()
+        {
             // When module selection is skipped, the wizard jumps straight to the progress page and
             // runs the update; otherwise it moves to module selection and then loads module info
             // while that page is shown.
